Dragging a runway's resize edge back past where the drag began asks for a width of zero or less, while height already has a floor. Level designers need resizing to stop at a smallest width, one cell by default and adjustable per tool in the inspector.

Both resize branches in OnGridDrag derive the width purely from pointer travel: the signed distance along x plus one. Height goes through Mathf.Max with 1, so a pointer on or below the anchor row still gives a usable value, but width has no such floor. As soon as the pointer crosses back over the cell where the drag started, the distance turns negative and Resize receives a width of 0 or lower. That probably leaves the piece in a degenerate state, and it is never what someone shortening a runway means.

I want a lower limit that both branches share, and I want it as a serialized field rather than a second literal 1. The smallest runway that makes sense is a design choice, and a tool in the scene is a natural place to set it. The default of 1 matches the height floor, so every drag that gives a positive width today keeps that width. The Min attribute keeps the inspector from accepting a value under 1. Rejecting the drag step outright would be the alternative, but then a fast pointer movement could leave the piece stuck at an earlier, larger size; clamping lets it settle at the limit.

For a left resize from x 6 to x 8, the distance is -2 and the present width is -1; with the limit at its default it becomes 1. From x 6 to x 3 the width is 4 both before and after. With the limit set to 3, a right resize from x 3 to x 4 gives 3 instead of 2.

The anchor is still saved before Resize and restored by Move, so clamping does not alter where the piece is put back. A runway already narrower than a raised limit grows to it on its next resize, which I accept. Tests should pin a reversed drag in each direction, a zero-length drag giving 1, and a raised limit.

@@ -35,6 +35,13 @@
     /// move keeps that cell under the pointer.
     /// </summary>
     private int grabPosition;
+    /// <summary>
+    /// Smallest width, in cells, that a left or right resize can give a runway. The default of 1
+    /// matches the lower limit on height.
+    /// </summary>
+    [Tooltip("Smallest width, in cells, that dragging a resize edge can give a runway.")]
+    [SerializeField, Min(1)]
+    private int minimumWidth = 1;
     public override string Name => $"{ID}-Runway";
     /// <summary>
     /// Tile ID modulo 1000; for example, a tile ID of 2005 gives 5 and the name "5-Runway".
@@ -180,11 +187,13 @@
             if (selectedRunwayModification == EntityModificationMode.ResizeLeft)
             {
                 // Dragging left gives a positive distance: from x 6 to x 3 gives width 4. Height
-                // runs from the anchor row to the pointer row and is at least 1.
+                // runs from the anchor row to the pointer row and is at least 1. Width stops at
+                // minimumWidth, also when the pointer goes back past the start of the drag.
                 int dragDistance = -(to.x - from.x);
+                int width = Mathf.Max(dragDistance + 1, minimumWidth);
                 int height = to.y - selectedRunway.Anchor.y;
                 Vector2Int anchor = selectedRunway.Anchor;
-                selectedRunway.Resize(new Vector2Int(dragDistance + 1, Mathf.Max(height, 1)));
+                selectedRunway.Resize(new Vector2Int(width, Mathf.Max(height, 1)));
                 // Move returns the piece to the anchor saved before Resize, so it ends at that
                 // anchor after resizing.
                 selectedRunway.Move(anchor);
@@ -193,9 +202,10 @@
             {
                 // Same as the left case with the sign flipped: from x 3 to x 6 gives width 4.
                 int dragDistance = (to.x - from.x);
+                int width = Mathf.Max(dragDistance + 1, minimumWidth);
                 int height = to.y - selectedRunway.Anchor.y;
                 Vector2Int anchor = selectedRunway.Anchor;
-                selectedRunway.Resize(new Vector2Int(dragDistance + 1, Mathf.Max(height, 1)));
+                selectedRunway.Resize(new Vector2Int(width, Mathf.Max(height, 1)));
                 selectedRunway.Move(anchor);
             }
             else
